A cached sequence opens its source's enumerator once and never disposes it. A source that holds a file, a reader or a `finally` block stays open even after every item is read, or after a `foreach` over the consuming enumerable has finished or broken off. The source should be disposed exactly once: when it ends, when the consuming enumerator is disposed, or when the owner disposes the cache itself. Disposing a standard enumerator must leave it open for the others. After an early disposal, cached items still replay, but asking for an unread item throws instead of looking like the end.

The constructor calls `source.GetEnumerator()` and keeps the result in a field for the life of the object. From that moment `CachingEnumerable` is the only holder of that enumerator, so it is the only party that can dispose it. It never does. Both nested enumerators have an empty `Dispose`, and when the source's `MoveNext` returns false the code only sets `hasReadEntireList` and returns. The class itself offers its owner nothing to call.

A plain `foreach` over the same source would dispose the enumerator at the end or on a break, so wrapping a source in `Cached()` quietly takes that guarantee away. For a list it hardly matters. For an iterator method with a `using` or `finally` around its yields, breaking off means the cleanup never runs, and for an enumerator written by hand it does not run even after a full read.

Take an iterator that yields 1, 2 and 3 inside a `try` with a `finally`. Under the present lines, a `foreach` over the consuming enumerable that breaks at 2 calls the consuming enumerator's `Dispose`, which has an empty body, so the `finally` does not run. With the new lines the same break drops the cache and closes the source, and the `finally` runs before the statement after the loop does.

There are three moments at which nobody can need the source any more. The first is its own end. The second is the disposal of the consuming enumerator: only one can be handed out, and standard enumeration is blocked once the consuming enumerable has been requested, so nothing else is left to read. The third is whenever the owner says so, which needs the cache to implement `IDisposable`. The last one is required because a cache read only through standard enumerators, and only part of the way, never meets either of the other two.

The tempting shortcut is to dispose the source from the standard enumerator as well, and that would be wrong. Standard enumerators share one source: if A reads two items in a `foreach` and breaks, B is still entitled to pull the third. So that `Dispose` stays empty, and I put the reason on it, because an empty body next to a non-empty sibling looks like an oversight.

Counting live standard enumerators and closing at zero is no better. The count drops to zero between two consecutive loops over the same cache, and the second loop may well want to read further than the first. Only the owner knows when the last loop is over.

Both `MoveNext` methods carry the same sequence today: check the flag, advance the source, take `Current`, otherwise set the flag. Adding disposal to each copy would mean keeping four steps aligned in two places, with the owner's disposal as a third path into the same state. I would rather give the source enumerator a small private owner, `SourceReader`, with a `TryRead` and a `Close`. The flag moves inside it, and the two enumerators are left with only what differs between them, namely whether the item is stored.

Reaching the end and being closed early have to remain distinct states. If `Close` simply counted as the end, a cache disposed after two of three items would enumerate as 1, 2 and then stop, and a caller could take that for the whole sequence. So `TryRead` checks `hasReachedEnd` first and returns false for a genuine end, and throws `ObjectDisposedException` when the enumerator is gone without the end having been seen. That exception derives from `InvalidOperationException`, which this class already uses for misuse.

With values: standard enumerator A takes 1 and 2 and the owner then disposes the cache. A new enumerator B still gets 1 and 2, since they come from the list, and its third `MoveNext` throws. If A had instead taken all three and seen false, the source would already be disposed at that point, the owner's `Dispose` would find nothing to do, and B would get 1, 2, 3 and false. I keep the cached items on disposal on purpose: they cost the source nothing, and dropping them would break readers that have no need of it.

Disposing exactly once needs a little care. An ordinary `foreach` that runs the consuming enumerator to its end now closes the source from `TryRead` and then asks again from `Dispose`. `Close` therefore clears its field before it calls the source's `Dispose`, so the second request does nothing, and a source whose `Dispose` throws is not disposed a second time. In `TryRead` the end is recorded before closing for a similar reason: if that `Dispose` throws, the exception reaches whoever hit the end, as it would from a plain `foreach`, and later reads still report the end correctly.

An exception from the source's own `MoveNext` passes through `TryRead` with no state changed, so the reader does not close by itself. In a `foreach` over the consuming enumerable, the loop disposes the enumerator and the source is closed then. With standard enumerators it stays open until the owner disposes the cache, which seems right, as another enumerator might still ask.

One detail in the consuming enumerator is easy to get wrong. Passing `current` straight to `TryRead` as the out argument would be shorter, but `TryRead` has to assign the default value when there is no item, and `Current` after the end would change from the last item to that default. Reading into a local and copying only on success keeps what the present lines do, where `current` is untouched on the false path.

For callers, an extra interface on the class is compatible: code that never disposes the cache keeps compiling and gets the same items in the same order. What does change is that calling `MoveNext` on the consuming enumerator after disposing it early now throws, where at present it would carry on reading. Nobody should rely on that, though I do call it out. Some static analysis setups will probably also begin to suggest disposing the result of `Cached()`, which is fair advice.

Tests should use a source that counts its `Dispose` calls. The count should be one after a full standard read, one after a full consuming read, one after a consuming loop that breaks early, and still zero after a standard loop that breaks early, becoming one when the cache is disposed and staying at one if it is disposed again. Beyond the counts, a test should pin the difference between the two endings: false after a complete read followed by disposal, and `ObjectDisposedException` past the cached items after an early one.

@@ -5,6 +5,13 @@
  * and stores it for the others. A consuming enumerable can be requested once. Its enumerator
  * replays the cached items, then drops the cache and streams the rest straight from the source
  * without storing them. Once it has been requested, every standard enumerator, old or new, throws.
+ *
+ * The source enumerator belongs to the cache and is disposed once: when any enumerator reaches
+ * the end of the source, when the consuming enumerator is disposed, or when the cache itself is
+ * disposed, whichever comes first. Disposing a standard enumerator leaves the source open, because
+ * other standard enumerators may still read on from it. Items cached before the cache was disposed
+ * can still be enumerated; asking for an item that was never read throws, so that a sequence that
+ * was cut short is not mistaken for a complete one.
  */
 using System;
 using System.Collections;
@@ -14,17 +21,28 @@
 {
 	public static class CachingEnumerableExtensions
 	{
+		/// <summary>
+		/// Opens the source's enumerator straight away. Dispose the result if it may be abandoned
+		/// before the source has been read to its end; after a complete read there is nothing left
+		/// to release.
+		/// </summary>
 		public static CachingEnumerable<TItem> Cached<TItem>(this IEnumerable<TItem> source)
 			=> new CachingEnumerable<TItem>(source);
 	}
 
-	public class CachingEnumerable<TItem> : IEnumerable<TItem>
+	/// <summary>
+	/// Example: a source yields 1, 2 and 3, and one standard enumerator has read 1 and 2 when the
+	/// cache is disposed. The source is disposed with it. A new standard enumerator still gets 1
+	/// and 2, and its third MoveNext throws. Had the first enumerator read to the end, the new one
+	/// would get all three items and then false.
+	/// </summary>
+	public class CachingEnumerable<TItem> : IEnumerable<TItem>, IDisposable
 	{
 		/// <summary>
-		/// Obtained once in the constructor and shared by all enumerators, so the source is walked
-		/// a single time.
-		/// </summary>
-		private readonly IEnumerator<TItem> source;
+		/// Created once in the constructor and shared by all enumerators, so the source is walked
+		/// a single time and disposed a single time.
+		/// </summary>
+		private readonly SourceReader source;
 		/// <summary>
 		/// Set when the consuming enumerable is handed out; from then on, standard enumeration
 		/// throws.
@@ -32,13 +50,8 @@
 		private bool hasConsumingEnumerator;
 
 		/// <summary>
-		/// Becomes true once the source's MoveNext returns false, so no enumerator calls the source
-		/// again after its end.
-		/// </summary>
-		private bool hasReadEntireList;
-		/// <summary>
 		/// Items read from the source so far, in source order; the consuming enumerator sets this
-		/// to null.
+		/// to null once it has replayed them or when it is disposed.
 		/// </summary>
 		private IList<TItem> items = new List<TItem>();
 
@@ -51,11 +64,13 @@
 				throw new ArgumentNullException("source");
 			}
 
-			this.source = source.GetEnumerator();
+			this.source = new SourceReader(source.GetEnumerator());
 		}
 
 		/// <summary>
 		/// Allowed once; afterwards the cache may be gone, so standard enumerators are blocked.
+		/// Disposing the enumerator of the returned sequence, as foreach does, also disposes the
+		/// source, even if the loop stopped early.
 		/// </summary>
 		public IEnumerable<TItem> GetConsumingEnumerable()
 		{
@@ -70,6 +85,14 @@
 
 			return new StandardEnumerator(this);
 		}
+
+		/// <summary>
+		/// Disposes the source if that has not happened yet. The cached items are kept, so
+		/// enumerators can still replay them; moving past them throws an ObjectDisposedException
+		/// unless the source had already been read to its end.
+		/// </summary>
+		public void Dispose()
+			=> source.Close();
 
 		private void ExceptionIfWeHaveAConsumingEnumerator()
 		{
@@ -92,6 +115,80 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 			=> GetEnumerator();
+
+		/// <summary>
+		/// Owns the source enumerator. Every read goes through here, and the enumerator is disposed
+		/// either when the source ends or when the reader is closed before that.
+		/// </summary>
+		private class SourceReader
+		{
+			/// <summary>
+			/// Null once the source enumerator has been disposed.
+			/// </summary>
+			private IEnumerator<TItem> enumerator;
+			/// <summary>
+			/// Becomes true once the source's MoveNext returns false. Kept apart from the null
+			/// enumerator, because a source that was closed early has not ended.
+			/// </summary>
+			private bool hasReachedEnd;
+
+			public SourceReader(IEnumerator<TItem> enumerator)
+				=> this.enumerator = enumerator;
+
+			/// <summary>
+			/// Returns false only at the real end of the source; throws if the source was closed
+			/// before its end was reached.
+			/// </summary>
+			public bool TryRead(out TItem item)
+			{
+				item = default(TItem);
+
+				// Stops here without touching the source again once any enumerator has reached its
+				// end.
+				if (hasReachedEnd)
+				{
+					return false;
+				}
+
+				if (enumerator == null)
+				{
+					throw new ObjectDisposedException(
+						nameof(CachingEnumerable<TItem>),
+						"The source was disposed before all of its items had been read.");
+				}
+
+				if (enumerator.MoveNext())
+				{
+					item = enumerator.Current;
+
+					return true;
+				}
+
+				// Recorded before closing, so the end is remembered even if the source throws from
+				// its Dispose.
+				hasReachedEnd = true;
+				Close();
+
+				return false;
+			}
+
+			/// <summary>
+			/// Can be called any number of times; only the first call disposes the source.
+			/// </summary>
+			public void Close()
+			{
+				if (enumerator == null)
+				{
+					return;
+				}
+
+				// Cleared first, so a source that throws from its Dispose is not disposed again.
+				var closingEnumerator = enumerator;
+				enumerator = null;
+
+				closingEnumerator.Dispose();
+			}
+		}
 
 		private class StandardEnumerator : IEnumerator<TItem>
 		{
@@ -122,6 +219,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Deliberately leaves the source open: it is shared, and another standard enumerator
+			/// may still need items that have not been read yet.
+			/// </summary>
 			public void Dispose()
 			{
 			}
@@ -142,21 +243,12 @@
 					return true;
 				}
 
-				// Stops here without touching the source again once any enumerator has reached its
-				// end.
-				if (cachingEnumerable.hasReadEntireList)
-				{
-					return false;
-				}
-
-				if (cachingEnumerable.source.MoveNext())
-				{
-					cachingEnumerable.items.Add(cachingEnumerable.source.Current);
-
-					return true;
-				}
-
-				cachingEnumerable.hasReadEntireList = true;
+				if (cachingEnumerable.source.TryRead(out TItem item))
+				{
+					cachingEnumerable.items.Add(item);
+
+					return true;
+				}
 
 				return false;
 			}
@@ -231,8 +323,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Nothing else can read once this enumerator exists, so both the cache and the source
+			/// are released here, whether or not the end was reached.
+			/// </summary>
 			public void Dispose()
 			{
+				cachingEnumerable.items = null;
+				cachingEnumerable.source.Close();
 			}
 
 			public bool MoveNext()
@@ -240,7 +338,7 @@
 				++index;
 
 				// The null check is needed because the cache is set to null on the first move past
-				// it.
+				// it, and on Dispose.
 				if (cachingEnumerable.items != null && index < cachingEnumerable.items.Count)
 				{
 					current = cachingEnumerable.items[index];
@@ -252,19 +350,13 @@
 				// source from here on are not stored.
 				cachingEnumerable.items = null;
 
-				if (cachingEnumerable.hasReadEntireList)
-				{
-					return false;
-				}
-
-				if (cachingEnumerable.source.MoveNext())
-				{
-					current = cachingEnumerable.source.Current;
-
-					return true;
-				}
-
-				cachingEnumerable.hasReadEntireList = true;
+				// Read into a local, so that current keeps the last item when the source has ended.
+				if (cachingEnumerable.source.TryRead(out TItem item))
+				{
+					current = item;
+
+					return true;
+				}
 
 				return false;
 			}
